A page that hosts the SPK photo control has no direct way to learn that a picture has finished uploading. The control stores the returned path and hides its wait dialog, but tells nobody, so a page that wants to enable a save button or refresh a summary has to keep checking the shared app value. Please let a page subscribe to a FotoUploaded event on the control. It should fire once per photo, from gallery and camera alike, after both uploads succeed and the wait dialog is gone, and supply the full and thumbnail paths. Cancelled or abandoned uploads stay silent.

Both pick paths end the same way. Once the server has accepted the picture, the handler writes jsonResult.PATH to App.CurrentSPKPengkinianDataFoto, leaves the block and calls App.PageHome.HideDialog(). Nothing after that assignment reaches the hosting page. The value is stored, but the moment it is stored passes unannounced, and that moment is what a page needs if its own state depends on the photo.

The shared app value is a weak substitute for a notification. It is one slot, so a page can only compare it with what it held earlier. If the server returned the same path for a replaced photo, that comparison would see no change at all. With two of these controls on one page, the slot holds whichever path was written last and does not say which control wrote it. An event with the control as sender answers both questions, and the assignment itself stays where it is for any code that reads it.

The class already has a pattern for this. CustomButtonClick is a public event, and CustomButton_Clicked checks it for null before invoking it. I follow that shape with FotoUploaded and a small private raising method, so both pick paths share one place that builds the arguments. The alternative I considered is exposing the hidden URL field's text change. That is the wrong signal, because the field can probably also change when a bound value arrives, and a page would then mistake loading an existing photo for a new upload.

The event carries an arguments object rather than a bare string. Path is the server's value untouched. ThumbnailPath is that value plus ".thumb", which is the text the header comment says goes into txtFileUrl. Without it every subscriber would have to repeat the suffix rule, and those copies would drift if the rule ever changed. I leave out other details such as which button was used, since nothing here suggests a page needs them, and the type can gain a property later without breaking subscribers.

Ordering is the part that needs care. The simplest spot is directly after the assignment, but the wait dialog is still up there and the trailing HideDialog runs afterwards. A subscriber that opens its own wait dialog through App.PageHome would probably have it closed again at once, and one that throws would leave the upload dialog on screen. So the success branch hides the dialog first, then raises the event, then returns. The early return matters, because falling through would call HideDialog a second time, after the subscriber has run.

The HideDialog after the block stays, and it still serves a run that skips the block because there were no bytes to upload. That run raises nothing, which is right, since no photo reached the server. According to the header comment, each post repeats until it succeeds or the user declines a retry, so arriving at the assignment means both the "Thumbnail" and the "Full" post went through. A single call there therefore gives one notification per photo rather than one per post.

Take a camera photo for which the server returns "foto/123.jpg". Today App.CurrentSPKPengkinianDataFoto becomes "foto/123.jpg", the dialog hides, and the page hears nothing. With the event in place the same value is stored and the dialog hides, then a subscriber receives Path "foto/123.jpg" and ThumbnailPath "foto/123.jpg.thumb", with the control as sender. A gallery photo gives the same sequence with the same kind of values.

Now take two controls on one page, where the first uploads "a.jpg" and the second "b.jpg". At present the shared value ends as "b.jpg" and the first path is gone from it. With the event, the page gets one call for "a.jpg" from the first control and another for "b.jpg" from the second, so it can keep them apart. The shared value still ends as "b.jpg", as it does now.

A page that never subscribes should notice no difference, because the null check makes the raising method do nothing and HideDialog is still called once on the success path. An exception thrown by a subscriber is not caught, which matches how CustomButton_Clicked treats its own subscribers. If the server reports success with a null path, the event passes that null through in Path, just as the assignment does, and ThumbnailPath is then only ".thumb". I would rather not hide a server fault behind silence.

A test should pin down that each pick path raises the event exactly once with the expected two paths, that the shared value is already set when the subscriber runs, and that HideDialog comes before the event and is not called again after it. It should also check that declining a retry raises nothing. The media plugin and the upload request would probably need substitutes for that, so a check on a device is the realistic first step. The header comment describes what happens on success, so it has to mention the event as well.

@@ -4,7 +4,8 @@
  * read the photo into a byte array and post it twice under the same attribute, first tagged
  * "Thumbnail" and then "Full". Each post repeats until it succeeds or the user declines a retry.
  * On success the returned path plus ".thumb" goes into the hidden txtFileUrl, and the bare path
- * goes into App.CurrentSPKPengkinianDataFoto. Remote images are fetched by GetStreamFromUrl,
+ * goes into App.CurrentSPKPengkinianDataFoto. The FotoUploaded event is then raised with both
+ * paths, once the wait dialog is hidden. Remote images are fetched by GetStreamFromUrl,
  * either on demand through LoadImage or whenever txtFileUrl's text changes.
  */
 using System;
@@ -20,6 +21,30 @@
 namespace LorveBex.Controls
 {
     /// <summary>
+    /// Carries the server paths of a photo whose thumbnail and full uploads have both succeeded.
+    /// </summary>
+    public class FotoUploadedEventArgs : EventArgs
+    {
+        public FotoUploadedEventArgs(String path)
+        {
+            this.Path = path;
+        }
+
+        /// <summary>
+        /// The path exactly as the server returned it for the full image.
+        /// </summary>
+        public String Path { get; private set; }
+
+        /// <summary>
+        /// The path of the thumbnail, which is the same text the hidden URL field receives.
+        /// </summary>
+        public String ThumbnailPath
+        {
+            get { return this.Path + ".thumb"; }
+        }
+    }
+
+    /// <summary>
     /// A vertical stack that holds a placeholder label, the image area, gallery and camera buttons,
     /// an optional custom button, a hint label and the hidden URL field, in that order.
     /// </summary>
@@ -87,6 +112,13 @@
         /// Raised with the original sender and arguments each time the custom button is clicked.
         /// </summary>
         public event EventHandler CustomButtonClick;
+
+        /// <summary>
+        /// Raised once per photo from the gallery or the camera, after both uploads have succeeded,
+        /// the path has been stored in App and the wait dialog is hidden. It is not raised when the
+        /// user cancels or declines a retry.
+        /// </summary>
+        public event EventHandler<FotoUploadedEventArgs> FotoUploaded;
 
         private ExtendLabel lblPlaceHolder;
         private ExtendLabel lblHint;
@@ -447,6 +479,12 @@
                     // The full-image path without the ".thumb" suffix is shared through App for
                     // use outside this control.
                     App.CurrentSPKPengkinianDataFoto = jsonResult.PATH;
+
+                    // The wait dialog is hidden before subscribers run, and the handler ends here,
+                    // so a dialog opened by a subscriber is not closed again.
+                    App.PageHome.HideDialog();
+                    OnFotoUploaded(jsonResult.PATH);
+                    return;
                 }
                 App.PageHome.HideDialog();
             };
@@ -496,6 +534,16 @@
         {
             if (CustomButtonClick != null)
                 CustomButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// Tells FotoUploaded subscribers, if any, that a photo is stored on the server. The sender
+        /// is this control, so a page with several of them can tell them apart.
+        /// </summary>
+        private void OnFotoUploaded(String path)
+        {
+            if (FotoUploaded != null)
+                FotoUploaded(this, new FotoUploadedEventArgs(path));
         }
 
         /// <summary>
@@ -660,6 +708,11 @@
                 });
 
                 App.CurrentSPKPengkinianDataFoto = jsonResult.PATH;
+
+                // Same order as the camera path: hide the wait dialog, notify, and stop here.
+                App.PageHome.HideDialog();
+                OnFotoUploaded(jsonResult.PATH);
+                return;
             }
             App.PageHome.HideDialog();
         }
